Output files are numbered with a fixed three-digit counter: report001.pdf, report002.pdf and so on. Long scanning batches pass 999, and names like report1000.pdf then sort out of order in a plain name sort. Callers should be able to choose how many digits the counter has. Existing calls must keep producing exactly the names they produce today.

Inside the probing loop of the string-based ResultFilePathName, the number is always formatted with "{0:D3}". The counter is therefore padded to three digits. Once curNum passes 999 the number simply grows wider, as the loop comment says. For a caller that writes thousands of pages into one folder, "scan1000.pdf" lands between "scan100.pdf" and "scan101.pdf" under a character-by-character sort. The sequence looks broken to anyone browsing the folder. The settings-based overload forwards to the string overload and has no way to ask for anything else either.

I want an optional digits parameter, defaulting to 3, on both overloads. It goes after firstEmpty so every current positional call still binds as before. Callers pass ref num, true or ref cntAttempt, true, and the existing checks expect "scan001.pdf" and "scan002.pdf". None of these change. The settings overload only forwards the new value. The loop builds the number with curNum.ToString("D" + digits), which for digits 3 gives exactly what the current format string gives. I considered a new width field in IniSettings instead. That would change a stored settings format the program probably loads from disk, and it would not help callers of the string overload. A parameter keeps the change inside this class.

There are a few edge cases. A width below 1 is meaningless, and the D specifier would still accept 0 and silently behave like no padding. A huge width only produces absurd names, and int never needs more than 10 digits. So I reject anything outside 1 to 10 with an ArgumentOutOfRangeException. The Russian message matches the other exceptions in this class. The check runs before the directory is created, so a bad argument leaves no empty folder behind. The firstEmpty case is unaffected: with curNum 0 the first try is still the bare name, whatever the width. The width only matters once a number is used. Numbers that outgrow the chosen width still widen rather than wrap or throw, the same as today past 999.

Here are two examples. Take fileName "scan", extension "pdf", an empty folder, curNum 0 and firstEmpty false. Today the result is "scan001.pdf" and curNum ends at 2. With digits 4 the result is "scan0001.pdf" and curNum also ends at 2. With the default the result stays "scan001.pdf". With curNum 1000 and the default width, both today and afterwards the result is "scan1000.pdf". With digits 5 it becomes "scan01000.pdf", which sorts correctly after "scan00999.pdf".

A test should pin down a few things. The default still yields "scan001.pdf" then "scan002.pdf". Width 4 yields "scan0001.pdf". firstEmpty with curNum 0 still yields "scan.pdf" at any width. Widths 0 and 11 throw ArgumentOutOfRangeException without creating the target directory. The comment in the loop and the summaries of both overloads need rewording so they describe the configurable width instead of a fixed three digits.

@@ -157,18 +157,25 @@
 
         /// <summary>
         /// The output folder, name and extension are taken from the settings, and curNum is
-        /// advanced just as in the overload below.
+        /// advanced just as in the overload below; digits is passed through unchanged.
         /// </summary>
-        public static string ResultFilePathName(IniSettings cf, ref int curNum, bool firstEmpty = false)
-        {
-            return ResultFilePathName(cf.fileName, cf.exFn, cf.addingPath, ref curNum, firstEmpty);
+        public static string ResultFilePathName(IniSettings cf, ref int curNum, bool firstEmpty = false, int digits = 3)
+        {
+            return ResultFilePathName(cf.fileName, cf.exFn, cf.addingPath, ref curNum, firstEmpty, digits);
         }
 
         /// <summary>
         /// Формирует полное имя выходного файла, не занятого другим файлом
         /// </summary>
-        public static string ResultFilePathName(string fileName, string fileExtension, string directoryPath, ref int curNum, bool firstEmpty = false)
-        {
+        /// <param name="digits">
+        /// Minimum number of digits in the counter, from 1 to 10; the number is padded with
+        /// leading zeros to this width.
+        /// </param>
+        public static string ResultFilePathName(string fileName, string fileExtension, string directoryPath, ref int curNum, bool firstEmpty = false, int digits = 3)
+        {
+            if (digits < 1 || digits > 10)
+                throw new ArgumentOutOfRangeException("digits", "Ширина номера должна быть от 1 до 10 цифр!");
+
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
@@ -178,14 +185,15 @@
             do
             {
                 // With firstEmpty and curNum 0 the first try is "report.pdf"; otherwise curNum 0
-                // is raised to 1, giving "report001.pdf", then "report002.pdf"; past 999 the
-                // number grows wider.
+                // is raised to 1 and padded to digits, giving "report001.pdf", then
+                // "report002.pdf" for the default 3 ("report0001.pdf" for 4); a number longer
+                // than digits grows wider.
                 if (firstEmpty && curNum == 0)
                     num = string.Empty;
                 else
                 {
                     curNum = Math.Max(curNum, 1);
-                    num = string.Format("{0:D3}", curNum);
+                    num = curNum.ToString("D" + digits);
                 }
 
                 // curNum ends one past the number used, so the next call starts at the following
